When the frequency-span dialog is opened as non-editable, its cancel button already reads Close, yet OK stays available as long as the parameters are valid. A dialog meant only for viewing must not be confirmable, and OK should follow if that mode changes later.

IsNonEditable is a plain auto-property whose only documented effect is the text of the cancel button: Close when true, Cancel when false. HandleCanExecuteOk never consults it and returns only whether Parameters?.Error is empty. A dialog opened for viewing therefore presents itself as something to close while still letting the user confirm it. Confirming probably makes a caller take over the parameters, which is exactly what a read-only view should rule out.

The decision belongs in HandleCanExecuteOk, because OkCommand is built with it and any button bound to the command picks up the result. Hiding the button in the view would leave the command itself executable. Blocking inside the OK handler would be worse, since the button would look enabled and do nothing. With IsNonEditable true and an empty Error, the present check gives true; with the flag included it gives false. With IsNonEditable false, an empty Error still gives true and a non-empty one still gives false, and a null Parameters still counts as no error.

The flag has a public setter, and Prism's DelegateCommand does not requery by itself. If IsNonEditable goes from false to true after a button has asked once, the button would keep its old state until some parameter changes. So the setter has to raise the requery, and storing the value through GetValue and SetValue matches how the view model keeps its other changeable properties. The setter then needs OkCommand to exist before the flag is first assigned, an order the constructor has to keep. The comment beside the command's creation names only one trigger for the recheck, so it has to mention the second.

Callers construct this view model directly, and the constructor signature stays as it is. What they can notice is that a non-editable dialog no longer offers OK; closing it remains the job of the button labelled Close. A test should pin OkCommand.CanExecute for both flag values with valid parameters, for an editable dialog with an error, and check that toggling IsNonEditable raises CanExecuteChanged.

@@ -72,11 +72,16 @@
 
       /// <summary>
       /// Selects the localized text CancelButtonText returns: Close when true, Cancel when false.
+      /// While true, OK is disabled, so a dialog opened only for viewing cannot be confirmed.
       /// </summary>
       public bool IsNonEditable
       {
-         get;
-         set;
+         get => GetValue<bool>(nameof(IsNonEditable));
+         set
+         {
+            SetValue(value, nameof(IsNonEditable));
+            OkCommand.RaiseCanExecuteChanged();
+         }
       }
 
       public string CancelButtonText
@@ -108,7 +113,8 @@
          WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(frequencySpanParameters, "PropertyChanged", ParametersPropertiesChanged);
          this.Parameters = frequencySpanParameters;
          // Prism's DelegateCommand does not requery by itself; CanExecute is rechecked when
-         // ParametersPropertiesChanged calls RaiseCanExecuteChanged.
+         // ParametersPropertiesChanged or the IsNonEditable setter calls RaiseCanExecuteChanged.
+         // The setter needs the command, so create it before IsNonEditable is assigned.
          OkCommand = new DelegateCommand(HandleOk, HandleCanExecuteOk);
          Iso2954CompatibleAvailable = iso2954CompatibleAvailable;
          NotchFilterAvailable = notchFilterAvailable;
@@ -128,12 +134,12 @@
       }
 
       /// <summary>
-      /// OK is enabled only when the parameters report no error text; a null Parameters also counts
-      /// as no error.
+      /// OK is enabled only when the dialog is editable and the parameters report no error text; a
+      /// null Parameters also counts as no error.
       /// </summary>
       private bool HandleCanExecuteOk()
       {
-         return string.IsNullOrEmpty(Parameters?.Error);
+         return !IsNonEditable && string.IsNullOrEmpty(Parameters?.Error);
       }
 
       /// <summary>
